A finished device search empties the IP field of the login panel, so an address the user has just picked or typed disappears while they are still filling in the rest. Login then looks the device up by the exact text in that field. If the text is a different spelling of the address, or the refreshed device list lacks it, the attempt stops with no message and the panel stays hidden. A search should leave the entered address, user and password alone. Login should go to the address that was submitted, and a device that cannot be found should always be reported with the panel back on screen.

The IP field has two jobs that get in each other's way. It is the place where the user enters an address, and it is also the list that UpdateDevList fills from the search results. UpdateDevList treats it purely as a list: it clears the items, sets Text to string.Empty and then adds whatever DevManager.AvableDevices holds. Nothing checks whether the user has put something in the field or whether the results differ from what is already listed.

The second half of the problem is in DevManager_GetDeviceListed. After LoginOff and Refresh it searches AvableDevices for a device whose Ip string equals ipTextBox_IP.Text. The field is therefore read again well after the button click, as raw text. The comment above SearchDevHandle admits the coupling: the list is left alone during a login because rebuilding it would wipe the text the lookup needs.

That lookup can also come back empty, and then nothing happens. The dev != null test skips LoginOn, isLogining goes back to false, and the handler ends. OKBt_Click has set Parent.Visible to false by then, so the user is left with no panel and no message. Only the ZALMETIX_DEVICE_NOEXIT branch shows an error and brings the parent back.

Take a concrete case. The list holds 192.168.1.5, the user has picked it and is typing a password, and a search completes that also finds 192.168.1.6. Under the present lines the list ends up with both entries and the field is blank, so the address has to be chosen again. Under the new lines the list also ends up with both entries, 192.168.1.5 is selected again, and the user and password are not touched.

A second case is an address typed as 192.168.1.05. IPAddress reads that as 192.168.1.5, so the click goes through and GetSpecialDevInfo gets a valid address. The present lookup then compares "192.168.1.5" with "192.168.1.05", finds nothing and ends in silence. With the submitted address kept as an IPAddress, the comparison uses its own string form, "192.168.1.5", and the device is found.

For the list, the first step is to do nothing when nothing has changed. IsDevListCurrent compares the listed items with AvableDevices by count and then position by position, and treats a null device list as empty. Repeated searches on a quiet network probably give the same devices each time, so this leaves the control completely alone in the common case, including an open drop-down and the caret.

When the results do differ, I rebuild the list and put the entry back, instead of inserting and removing single items. A merge would have to handle reordering, duplicates and the way the selected index shifts under each insertion. A full refill keeps the order and content the existing loop produces, and leaves one well-defined moment at which the entry is restored.

Restoring has a trap. Selecting an item raises SelectedIndexChanged, which reaches IpDisChanged and from there UpdateUserList. That method probably resets the user and password for a newly chosen device, which is right for a real choice and wrong here. So isUpdatingDevs is true while the list is refilled, and IpDisChanged returns at once when it is set. The flag is cleared in a finally block, so an exception during the refill cannot leave the field deaf to real choices.

I also keep picked and typed addresses apart. Only an address that was selected before the refill is selected again afterwards. A typed one just keeps its text, and its Text is assigned only if the refill actually altered it. If I selected it quietly whenever it matched, a later choice of that same entry might raise no event, and the users for that device would not load. A picked device that has dropped out of the results keeps its address as plain text, which makes sense because GetSpecialDevInfo can still be asked about an address outside the list.

Someone may be in the middle of typing when the search lands, and refilling a combo box can move the caret. I note SelectionStart before the refill and put it back with Select, but only when the field has the focus. Without focus the caret is of no interest, and asking for it could force the control's window to be created too early. WComboBox is probably a ComboBox subclass, given FormattingEnabled and the selection members used on it, so these calls should be available; that is worth confirming when building.

For the login I store the address in loginIp at the click, next to the other state that starts an attempt. Normalising the field text at lookup time would fix the spelling case too, but it would still depend on a control that can change between the click and the reply. A stored address ties the attempt to what was submitted. I compare strings, as the code does today, because the type behind Ip is not something I want to assume.

A missing device then needs one ending, whichever way it is discovered. ReportDeviceMissing takes over the steps of the ZALMETIX_DEVICE_NOEXIT branch in their present order: the DeviceLink_TimeOut message, the button enabled, isLogining cleared, the parent visible. The branch calls it, and so does the case where the refreshed list lacks the address. The wording fits that second case well enough, since the device did not turn up in time, and it needs no new resource text. LoginOff has already run at that point, as it does now, so the old session is not restored.

I keep the rule that the list is not refreshed while a login runs, though its reason changes. The lookup no longer depends on the field, so the comment should say that the list is of no use while the panel is hidden and that the next search brings it up to date. Callers are unaffected: the main form calls ClearText, ShowIp and ChangeLanguage on this panel, and none of those signatures change. ClearText may well still move the field to the first listed address when it is called, so that remains the way to start afresh.

A test should pin four things. A search with identical results leaves the items and text alone and raises no user reload. A search with different results updates the items but keeps a picked address selected, a typed address as typed, and the user and password intact. A login submitted as 192.168.1.05 reaches the device at 192.168.1.5. And when AvableDevices lacks the submitted address after the refresh, LoginOn is not called, the message appears, isLogining is false and the parent is visible again.

@@ -2,7 +2,7 @@
  * A login panel for a networked device. The user picks an IP from the devices DevManager has
  * found, picks a remembered user, and types a password. Pressing the button or Enter hides the
  * parent, sets isLogining and asks DevManager for that IP's info. DevManager_GetDeviceListed then
- * logs off, refreshes, finds the device by the IP text and logs on, and DeviceLogined saves or
+ * logs off, refreshes, finds the device by that IP and logs on, and DeviceLogined saves or
  * forgets the password. Remembered users live in DeviceConfig.RememberPwd keyed by the device MAC,
  * and the control clips itself to a rounded outline with a small peak at top centre.
  */
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// The IP list is rebuilt only when no login is running, because UpdateDevList clears the
-        /// IP text that DevManager_GetDeviceListed later matches devices against.
+        /// The IP list is brought up to date only when no login is running. The panel is hidden
+        /// during a login, so nobody can pick from the list, and the next search catches up.
         /// </summary>
         void SearchDevHandle(object sender, EventArgs e)
         {
@@ -76,13 +76,82 @@
 
         private void IpDisChanged(object sender, EventArgs e)
         {
+            // UpdateDevList selects the same address again after a refill. That is no new choice,
+            // so the user and password already entered must stay.
+            if (isUpdatingDevs)
+            {
+                return;
+            }
             UpdateUserList(ipTextBox_IP.Text.ToString());
         }
 
+        /// <summary>
+        /// Brings the IP list in line with the devices found, keeping the address the user picked
+        /// or typed. An address that is no longer found stays in the field as plain text.
+        /// </summary>
         private void UpdateDevList()
         {
+            if (IsDevListCurrent())
+            {
+                return;
+            }
+
+            string entered = ipTextBox_IP.Text;
+            bool picked = ipTextBox_IP.SelectedIndex >= 0;
+            // The caret only matters while the user is in the field.
+            int caret = ipTextBox_IP.Focused ? ipTextBox_IP.SelectionStart : -1;
+
+            isUpdatingDevs = true;
+            try
+            {
+                FillDevList();
+
+                // A typed address is not selected, so picking it later still loads its users.
+                int index = picked ? ipTextBox_IP.Items.IndexOf(entered) : -1;
+                if (index >= 0)
+                {
+                    ipTextBox_IP.SelectedIndex = index;
+                }
+                else if (ipTextBox_IP.Text != entered)
+                {
+                    ipTextBox_IP.Text = entered;
+                }
+
+                if (caret >= 0)
+                {
+                    ipTextBox_IP.Select(caret, 0);
+                }
+            }
+            finally
+            {
+                isUpdatingDevs = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the list already shows exactly the found devices, in the same order.
+        /// </summary>
+        private bool IsDevListCurrent()
+        {
+            int count = DevManager.AvableDevices != null ? DevManager.AvableDevices.Count : 0;
+            if (ipTextBox_IP.Items.Count != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string ip = DevManager.AvableDevices[i].DevInfo.MainCtrlInfo.netcfginfo.Ip.ToString();
+                if (ipTextBox_IP.Items[i].ToString() != ip)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FillDevList()
+        {
             ipTextBox_IP.Items.Clear();
-            ipTextBox_IP.Text = string.Empty;
             if (DevManager.AvableDevices != null)
             {
                 foreach (LogicDevice dev in DevManager.AvableDevices)
@@ -287,6 +356,15 @@
         /// leaves the IP list alone and GetDeviceListed carries on the login.
         /// </summary>
         private bool isLogining;
+        /// <summary>
+        /// The address submitted by OKBt_Click. DevManager_GetDeviceListed looks the device up by
+        /// it, whatever the IP field shows by then.
+        /// </summary>
+        private IPAddress loginIp;
+        /// <summary>
+        /// True while UpdateDevList refills the IP list, so IpDisChanged ignores the reselection.
+        /// </summary>
+        private bool isUpdatingDevs;
         Color _borderColor = Color.FromArgb(51, 51, 51);
         private List<LoginUserInfo> userList = new List<LoginUserInfo>();
         private void CreateRegion()
@@ -356,10 +434,10 @@
         }
 
         /// <summary>
-        /// On the not-found result, it reports a timeout, re-enables the button, ends the login and
-        /// shows the parent again. Otherwise it logs off any session, refreshes with
-        /// BasicConfig.ModuleInfo.TopoKey, finds the device by the IP text and logs on with the
-        /// typed credentials.
+        /// On the not-found result, the login ends in ReportDeviceMissing. Otherwise it logs off any
+        /// session, refreshes with BasicConfig.ModuleInfo.TopoKey, finds the device by the submitted
+        /// address and logs on with the typed credentials. A device missing from the refreshed list
+        /// is reported in the same way.
         /// </summary>
         private void DevManager_GetDeviceListed(object sender, NetEventArgs e)
         {
@@ -367,21 +445,32 @@
             {
                 if (e.Result == StrCode.ZALMETIX_DEVICE_NOEXIT)
                 {
-                    MsgBoxEx.Error(Resources.DeviceLink_TimeOut);
-                    btnOK.Enabled = true;
-                    isLogining = false;
-                    this.Parent.Visible = true;
+                    ReportDeviceMissing();
                     return;
                 }
                 DevManager.LoginOff();
                 DevManager.Refresh(BasicConfig.ModuleInfo.TopoKey);
-                dev = DevManager.AvableDevices.Find(d => d.Ip.ToString() == ipTextBox_IP.Text);
-                if (dev != null)
-                {
-                    DevManager.LoginOn(dev, userComboBox.Text, PwdTextBox.Text);
-                }
+                string ip = loginIp.ToString();
+                dev = DevManager.AvableDevices.Find(d => d.Ip.ToString() == ip);
+                if (dev == null)
+                {
+                    ReportDeviceMissing();
+                    return;
+                }
+                DevManager.LoginOn(dev, userComboBox.Text, PwdTextBox.Text);
                 isLogining = false;
             }
+        }
+
+        /// <summary>
+        /// Reports a timeout, re-enables the button, ends the login and shows the parent again.
+        /// </summary>
+        private void ReportDeviceMissing()
+        {
+            MsgBoxEx.Error(Resources.DeviceLink_TimeOut);
+            btnOK.Enabled = true;
+            isLogining = false;
+            this.Parent.Visible = true;
         }
 
         /// <summary>
@@ -403,6 +492,7 @@
                 MsgBoxEx.Error(Resources.LoginView_Ip);
                 return;
             }
+            this.loginIp = ip;
             this.Parent.Visible = false;
             this.isLogining = true;
             DevManager.GetSpecialDevInfo(ip);
